The stage button box on the in-game HUD appears and disappears abruptly. Tapping a stage arrow makes the whole box vanish in the same frame, and it pops back when the stage change finishes. Between stages this looks jarring. The box should fade out and back in instead.

It must still refuse a second tap the moment a hide begins, so one tap cannot request two stage changes. Reversing part way through a fade should carry on from where the fade stands. Any code that needs the old instant switch should be able to ask for it.

Today every change to the stage button box goes through `onVisbleStageBtnBox`. It sets or clears one bit of `m_VisbleTag` and then calls `m_view.StageBtnBox.SetActive(m_VisbleTag == 0)`. The box is therefore either fully present or gone, with nothing in between. Both arrow handlers hide it through that same method, with `EXHelpUtils.StageVisbleBox_Switch_Mask`, before they raise `ChangeStage`. A tap on an arrow removes the box instantly. It comes back only when some show event clears the switch bit again.

The file already carries the pieces for a softer transition that nobody uses. `DG.Tweening` is imported but never called. The field `m_animPlay` is declared but never read or written. Putting the box's visibility on a tween is the natural next step, and I can give `m_animPlay` its obvious meaning: a box fade is running.

To fade a whole group of buttons, I put a `CanvasGroup` on `StageBtnBox` and tween its alpha. In `created` I fetch that component, or add it if the prefab lacks one. I then set its alpha to match the box's current active state, so the first fade starts from a value that agrees with what is on screen.

I tween with `DOTween.To` over a getter and setter on `alpha`, not with a module shortcut. The core call is available wherever DOTween is, and the shortcuts depend on which optional modules the project enabled, which I would still have to check. The tween goes into a `Tweener` field so it can be killed.

Blocking input is the real risk of a fade. With `SetActive(false)` the arrows stopped taking taps at once, so a double tap could raise `ChangeStage` only one time. If the box stays active while fading out, a second tap during that quarter second would request a second stage change. So the new method turns off `interactable` and `blocksRaycasts` on the group before any fade, whether it is fading in or out. Both come back on only when a show has fully finished. `interactable` also covers submit through keyboard or pad navigation, so I need no extra `m_animPlay` check in the click handlers. I only update the comment in `onClickNextStage`, so it no longer claims the box simply hides.

I considered keeping `SetActive` as the only switch and tweening a scale or position instead. That still leaves the activation flip at one end and adds layout concerns. Alpha on a `CanvasGroup` touches nothing else in the box and gives me input blocking from the same component.

Reversal mid-fade needs care. The bitmask means a hide and a show can arrive close together. For example, the switch bit is cleared while another bit's hide is still fading, or a show comes right after the arrow tap. Every call first kills any running tween, and killing does not run its `OnComplete`. The next fade starts from whatever alpha the group holds. Its duration is `StageBtnBoxFadeTime` scaled by the distance still to cover, so a half-finished fade does not restart at full length. Say a show arrives while a hide has reached alpha 0.4. The box stays active, and the fade runs 0.4 to 1 over 0.25 × 0.6 = 0.15 seconds. Then the group becomes interactable again.

Requests that change nothing must not restart an animation. A show when the box is already active at alpha 1 finishes at once: alpha pinned to 1 and input back on. A hide when the box is already inactive, or at alpha 0, finishes at once as well. That matters because `onVisbleStageBtnBox` recomputes visibility on every event, even when the mask's zero state does not change. For example, showing bit 1 while bit 2 still hides the box leaves it hidden, and the hide path then returns straight away.

For the option, `onVisbleStageBtnBox` reads an optional third argument. When it is `false`, the state changes instantly through the same finish routines, so the end states match the animated ones exactly. Callers that pass only the two arguments they pass today get the fade, which is what the task wants. The two arrow handlers pass two arguments and so fade too. The mask arithmetic is untouched, so the example in the method's comment still holds. Tag 0, hide with bit 2 gives 2, hide with bit 1 gives 3, show with bit 2 gives 1, and the box stays hidden.

Compare the outcomes for an arrow tap. Today the tag goes from 0 to the switch mask and the box is deactivated in that frame. After the change, the group stops blocking raycasts and stops being interactable in that frame. Alpha then falls from 1 to 0 over 0.25 seconds, and only then is `StageBtnBox` deactivated. When the show event clears the bit, the box is activated at alpha 0, fades to 1 over 0.25 seconds, and only then takes input. Passing `false` as the third argument gives today's instant switch with the group reset to alpha 1 or 0.

Teardown needs one addition. The tween closure reads and writes `m_StageBtnBoxGroup`. If the HUD is destroyed during a fade, DOTween would keep poking a destroyed component and throw. `destoryed` therefore kills the tween before it clears the drag layer and removes the events. The kill helper also resets `m_animPlay`, so the flag cannot stay stuck at true.

`onGameTouchBan` is unaffected. It toggles `enabled` on the two `Button` components, which is independent of the group's `interactable`, and both must allow input for a tap to register. So a touch ban during a show still blocks taps, as it does today.

A test should pin down several things. After a hide request, the group's `interactable` and `blocksRaycasts` are false in the same frame, while the box is still active. After `StageBtnBoxFadeTime` has elapsed, the box is inactive at alpha 0. A show issued mid-hide ends active, at alpha 1 and interactable, without ever deactivating the box. Repeated hide requests on an already hidden box leave it inactive and start no tween. A call with `false` as the third argument reaches the final state with no tween running. Destroying the HUD mid-fade must leave no live tween behind.

@@ -16,13 +16,29 @@
     /// Bitmask of reasons the stage button box is hidden; the box shows only while no bit is set.
     /// </summary>
     int m_VisbleTag;
+    /// <summary>
+    /// True while the stage button box is fading in or out.
+    /// </summary>
     bool m_animPlay;
+    /// <summary>
+    /// Seconds a full fade of the stage button box takes; a partial fade takes its share.
+    /// </summary>
+    const float StageBtnBoxFadeTime = 0.25f;
+    CanvasGroup m_StageBtnBoxGroup;
+    Tweener m_StageBtnBoxTween;
 
     public GameUICtrl(SXUIVo vo) : base(vo) { }
 
     protected override void created()
     {
         m_VisbleTag = 0;
+        m_animPlay = false;
+        m_StageBtnBoxGroup = m_view.StageBtnBox.GetComponent<CanvasGroup>();
+        if (m_StageBtnBoxGroup == null)
+        {
+            m_StageBtnBoxGroup = m_view.StageBtnBox.AddComponent<CanvasGroup>();
+        }
+        m_StageBtnBoxGroup.alpha = m_view.StageBtnBox.activeSelf ? 1f : 0f;
         SXEventManager.SP.AddEvent(EXEvent.EXUI_GameUI_UpdateStageBtn, onUpdateStageBtn, this);
         SXEventManager.SP.AddEvent(EXEvent.EXUI_GameUI_UpdateTipBtn, onUpdateTipBtn, this);
         SXEventManager.SP.AddEvent(EXEvent.EXUI_GameUI_VisbleStageBtnBox, onVisbleStageBtnBox, this);
@@ -88,13 +104,14 @@
 
     protected override void destoryed()
     {
+        killStageBtnBoxTween();
         EXHelpUtils.ItemDragLayer = null;
         SXEventManager.SP.RemoveAllEvent(this);
     }
     void onClickNextStage()
     {
-        // Sets the switch bit to hide the box before requesting the stage change; the box stays
-        // hidden until a show event clears that same bit.
+        // Sets the switch bit to hide the box before requesting the stage change; the box stops
+        // taking taps at once, fades out, and stays hidden until a show event clears that same bit.
         onVisbleStageBtnBox(null, false, EXHelpUtils.StageVisbleBox_Switch_Mask);
         SXEventManager.SP.ExecuteEvent(EXEvent.ChangeStage, 1);
     }
@@ -143,6 +160,8 @@
     {
         bool isShow = (bool)args[0];
         int sign = (int)args[1];
+        // An optional third argument set to false skips the fade and switches the box at once.
+        bool animate = args.Length < 3 || (bool)args[2];
         if (isShow)
         {
             // Example: with tag 0, hiding with bit 2 gives 2 and hiding with bit 1 gives 3;
@@ -154,7 +173,66 @@
         {
             m_VisbleTag |= sign;
         }
-        m_view.StageBtnBox.SetActive(m_VisbleTag == 0);
+        setStageBtnBoxVisible(m_VisbleTag == 0, animate);
+    }
+    /// <summary>
+    /// Fades the stage button box to the wanted state, or switches it at once when animate is
+    /// false. The box stops taking input as soon as any change starts and takes it again only
+    /// once a show has finished.
+    /// </summary>
+    void setStageBtnBoxVisible(bool show, bool animate)
+    {
+        GameObject box = m_view.StageBtnBox;
+        killStageBtnBoxTween();
+        m_StageBtnBoxGroup.interactable = m_StageBtnBoxGroup.blocksRaycasts = false;
+        if (show)
+        {
+            box.SetActive(true);
+            if (!animate || m_StageBtnBoxGroup.alpha >= 1f)
+            {
+                finishStageBtnBoxShow();
+                return;
+            }
+            m_animPlay = true;
+            m_StageBtnBoxTween = DOTween.To(() => m_StageBtnBoxGroup.alpha, x => m_StageBtnBoxGroup.alpha = x, 1f, StageBtnBoxFadeTime * (1f - m_StageBtnBoxGroup.alpha))
+                .SetEase(Ease.OutQuad)
+                .OnComplete(finishStageBtnBoxShow);
+        }
+        else
+        {
+            if (!animate || !box.activeSelf || m_StageBtnBoxGroup.alpha <= 0f)
+            {
+                finishStageBtnBoxHide();
+                return;
+            }
+            m_animPlay = true;
+            m_StageBtnBoxTween = DOTween.To(() => m_StageBtnBoxGroup.alpha, x => m_StageBtnBoxGroup.alpha = x, 0f, StageBtnBoxFadeTime * m_StageBtnBoxGroup.alpha)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(finishStageBtnBoxHide);
+        }
+    }
+    void finishStageBtnBoxShow()
+    {
+        m_StageBtnBoxGroup.alpha = 1f;
+        m_StageBtnBoxGroup.interactable = m_StageBtnBoxGroup.blocksRaycasts = true;
+        m_StageBtnBoxTween = null;
+        m_animPlay = false;
+    }
+    void finishStageBtnBoxHide()
+    {
+        m_StageBtnBoxGroup.alpha = 0f;
+        m_view.StageBtnBox.SetActive(false);
+        m_StageBtnBoxTween = null;
+        m_animPlay = false;
+    }
+    void killStageBtnBoxTween()
+    {
+        if (m_StageBtnBoxTween != null)
+        {
+            m_StageBtnBoxTween.Kill();
+            m_StageBtnBoxTween = null;
+        }
+        m_animPlay = false;
     }
     /// <summary>
     /// Reparents the sender under the HUD with worldPositionStays false, so it keeps its local
